Span and sweep time step badly from the knob and step keys. Span moves 2 MHz however many steps are requested, moves up when the count is zero, and can be sent past its 1 MHz to 79 MHz range. Sweep time steps down by a larger amount than the matching step up, and a large enough count down asks for zero or negative time. Every requested step should count, a zero count should not move span, both should stop at their range ends, and for sweep time and any other percentage-of-current-value step, a step down should undo a step up.

The span problem sits in BluetoothSpanProvider.GetNextValue. It sets a step of 2e6, flips the sign when stepCount is negative, and adds it to the current value once. The size of stepCount never enters the arithmetic, so a request for three steps down is answered with one. The comment above the method even says so: from 79 MHz a count of -3 gives 77 MHz. A fast knob turn probably arrives as a single call with a larger count, and in that case most of the turn is lost.

Two smaller faults come from the same few lines. A count of zero fails the less-than-zero test, so it is treated as a step up and span moves by 2 MHz although nothing was asked for. And nothing compares the result with the range: span starts at its 79 MHz maximum, so the very first step up produces 81 MHz. The parameter itself probably rejects or trims such a value, but a step provider should not propose it in the first place.

Sweep time has a different fault in RelativeStepProvider. Without a reference parameter it returns the current value plus the current value times the multiplier times the count. That is linear in the count but proportional to wherever the value happens to be, so up and down are not inverses. One key press up from 1.5 ms gives 1.65 ms, and one press back gives 1.65 minus 0.165, which is 1.485 ms. Alternating the two keys makes the sweep time creep downwards.

The linear form also makes the outcome depend on how the counts are grouped. Ten knob ticks delivered as one count of 10 from 1.5 ms give 1.65 ms, while ten separate ticks compound to about 1.657 ms. Going down it is worse: with the key multiplier of 0.1, a count of -10 gives exactly zero in principle and -12 gives -0.3 ms. A negative sweep time means nothing, and it lies far below the 0.1 ms minimum.

For span the repair is to multiply the 2 MHz step by the count and hold the result between the two ends. From 79 MHz, a count of -3 then gives 73 MHz, a count of 1 stays at 79 MHz, and a count of zero leaves 79 MHz alone. From 2 MHz, one step down gives 1 MHz rather than the present zero. The range is 78 MHz wide, which is 39 whole steps, so stepping from either end reaches the other exactly, with no short step at the far side.

For sweep time I want a ratio instead of a sum: the current value times one plus the multiplier, raised to the count. A single step up is unchanged apart from rounding, so 1.5 ms still goes to 1.515 ms on the knob and 1.65 ms on the keys. A step down now divides by the same factor, so 1.65 ms returns to 1.5 ms. Ten ticks in one call agree with ten calls of one tick, and a count of -12 on the keys gives about 0.478 ms, which is still a usable sweep time.

Compounding alone keeps a positive time positive but does not keep it in range. Fifty key steps up from 1.5 ms would come to roughly 176 ms, above the 120 ms maximum. So the sweep-time providers also need to know their limits. I prefer to hand those over when the provider is built, because the class is general and takes its multiplier the same way. The provider then clamps to the range, giving 120 ms in that example, and from 115 ms a single key press up lands on 120 ms rather than proposing 126.5 ms.

BluetoothSpanProvider is different: it already hard-codes its step and takes no arguments, and it exists only for span. Being nested, it can read private constants of SenseStateFactory, so its parameterless constructor can stay as it is and the places that build it need no attention. The constants must be the same ones assigned to m_span.MinValue and m_span.MaxValue. Otherwise somebody could widen the range later and the knob would go on stopping at the old end.

The same reasoning applies to sweep time, so its two limits become constants used both for the parameter and for the two provider constructions. The numbers do not move: 1 MHz and 79 MHz for span, 0.1 ms and 120 ms for sweep time. I considered having the provider look up the limits on the live parameter, but the interface method receives only a value and a count, and passing the parameter in would tie a small arithmetic class to the parameter object for no gain here.

RelativeStepProvider is public, so its existing constructors have to keep working. Giving the limits infinite initial values makes an instance built without them unbounded, as it is today. The form that takes its step from another parameter stays linear: its step size does not depend on the value being moved, so up and down already cancel as long as the reference stands still. Compounding would be wrong there. Only the branch that scales the current value changes its arithmetic, and that does include anyone who uses the one-argument constructor.

That last point is a visible difference for any other user of the class. I accept it, because drifting and reaching zero are faults of that branch wherever it is used, and keeping two formulas for the same idea would be confusing. Whether another measurement builds this provider still has to be checked. The main caller simply constructs the factory from the data dictionary, the parent application and its SCPI name, and that constructor signature does not change.

Clamping has one consequence worth accepting. A step that is cut short at an end is not undone by a step back: 115 ms goes up to 120 ms and then down to about 109.1 ms. Likewise a span typed in as 78 MHz goes to 79 MHz and then back to 77 MHz. Stopping at the end is what a user expects from a knob, and remembering the cut-off part would need state that these providers do not have. A value that is already outside the limits is pulled to the nearest end on its next step, which seems right too.

Several comments state the old behaviour and have to follow. The note by the span limits says a step up from the start leaves the range; the sweep-time note describes steps in proportion through the single-argument constructor; the summaries on both GetNextValue methods give worked examples that will no longer hold. The summary on m_relativeToParameter says it is null for the one-argument constructor, which becomes incomplete once a second constructor also leaves it null.

Tests can call the providers directly. For span I would pin 79 MHz with counts of -3, 0 and 1, then 1 MHz with -1, and 1 MHz with 39 reaching exactly 79 MHz. For sweep time I would check within a small tolerance that up then down returns to 1.5 ms, that one count of 10 equals ten counts of one, and that large counts either way stop at 0.12 and 1e-4. One more case should show that the reference-parameter form still moves linearly and without limits.

@@ -28,6 +28,27 @@
 namespace BriroDor.Measurements.IbspMeasurement {
     [DesignerCategory("")]
     public class SenseStateFactory : StateFactoryBase {
+        #region stepping limits
+        /// <summary>
+        /// Range of the span parameter in Hz. BluetoothSpanProvider stops at the same two values,
+        /// so the knob and step keys never propose a span that the parameter does not allow.
+        /// </summary>
+        private const double SpanMinimum = 1.0e6;
+        private const double SpanMaximum = 79.0e6;
+
+        /// <summary>
+        /// Distance in Hz covered by one step of span. The range is 39 of these steps wide, so
+        /// stepping from either end reaches the other end exactly.
+        /// </summary>
+        private const double SpanStep = 2.0e6;
+
+        /// <summary>
+        /// Range of the sweep time parameter in seconds, also handed to its step providers.
+        /// </summary>
+        private const double SweepTimeMinimum = 1e-4;
+        private const double SweepTimeMaximum = 0.12;
+        #endregion
+
         #region private variables
 
         /// <summary>
@@ -168,9 +189,9 @@
             m_span.DisplayName = SoftpanelResources.Span;
             m_span.FormattedValue = "1.000 MHz";
             // Span runs from 1 MHz to 79 MHz and starts at the 79 MHz maximum, so a step up from
-            // the start leaves the range.
-            m_span.MaxValue = 79.0e6;
-            m_span.MinValue = 1.0e6;
+            // the start leaves it where it is.
+            m_span.MaxValue = SpanMaximum;
+            m_span.MinValue = SpanMinimum;
             // Step keys and knob each get their own BluetoothSpanProvider, and both move span in
             // fixed 2 MHz steps.
             m_span.StepProvider = new BluetoothSpanProvider();
@@ -262,16 +283,16 @@
             m_binSweepTime.DisplayName = "Sweep time";
             m_binSweepTime.DefaultValue = 1.5e-3;
             m_binSweepTime.Value = m_binSweepTime.DefaultValue;
-            // The single-argument RelativeStepProvider steps in proportion to the current value:
-            // from 1.5 ms one knob tick gives 1.5 + 1.5 * 0.01 = 1.515 ms and one key press gives
-            // 1.65 ms.
-            m_binSweepTime.RpgProvider = new RelativeStepProvider(0.01);
-            m_binSweepTime.StepProvider = new RelativeStepProvider(0.1);
+            // Each step scales the current value by 1.01 for the knob and by 1.1 for the keys:
+            // from 1.5 ms one knob tick up gives 1.515 ms and one key press up gives 1.65 ms, and
+            // the same step down returns to 1.5 ms. Both stop at the sweep time limits.
+            m_binSweepTime.RpgProvider = new RelativeStepProvider(0.01, SweepTimeMinimum, SweepTimeMaximum);
+            m_binSweepTime.StepProvider = new RelativeStepProvider(0.1, SweepTimeMinimum, SweepTimeMaximum);
 
             // Sweep time is limited to 0.1 ms through 120 ms, which contains the 1.5 ms value set
             // above.
-            m_binSweepTime.MinValue = 1e-4;
-            m_binSweepTime.MaxValue = 0.12;
+            m_binSweepTime.MinValue = SweepTimeMinimum;
+            m_binSweepTime.MaxValue = SweepTimeMaximum;
             m_binSweepTime.FormatString = "{0:A6}s";
             m_binSweepTime.FormattedValue = "5.0 us";
             m_binSweepTime.Accuracy = AccuracyFactory.Fixed(7);
@@ -390,16 +411,14 @@
             }
 
             /// <summary>
-            /// Only the sign of stepCount is used: any negative count moves down 2 MHz and zero or
-            /// any positive count moves up 2 MHz, so from 79 MHz a count of -3 gives 77 MHz, not 73
-            /// MHz.
+            /// Moves span by SpanStep for every count, up for positive and down for negative
+            /// counts, and stops at SpanMinimum and SpanMaximum. From 79 MHz a count of -3 gives
+            /// 73 MHz, while a count of 0 or 1 stays at 79 MHz.
             /// </summary>
             public override double GetNextValue(double curVal, int stepCount) {
-                double step = 2e6;
-                if (stepCount < 0)
-                    step = -step;
-
-                return (curVal + step);
+                double nextVal = curVal + SpanStep * stepCount;
+
+                return Math.Max(SpanMinimum, Math.Min(SpanMaximum, nextVal));
             }
         }
 
@@ -414,14 +433,29 @@
             /// </summary>
             private double m_multiplier;
             /// <summary>
-            /// Key of the parameter whose value sets the step size; null when built with the
-            /// one-argument constructor.
+            /// Key of the parameter whose value sets the step size; null when the step follows the
+            /// current value.
             /// </summary>
             private string m_relativeToParameter;
             private IDataDictionary m_data;
+            /// <summary>
+            /// Lowest and highest value a step may return; infinite, and so without effect, unless
+            /// the constructor that takes limits is used.
+            /// </summary>
+            private double m_minimum = double.NegativeInfinity;
+            private double m_maximum = double.PositiveInfinity;
 
             public RelativeStepProvider(double multiplier) {
                 this.m_multiplier = multiplier;
+            }
+
+            /// <summary>
+            /// With this constructor the step follows the current value and the result is held
+            /// between minimum and maximum.
+            /// </summary>
+            public RelativeStepProvider(double multiplier, double minimum, double maximum) : this(multiplier) {
+                this.m_minimum = minimum;
+                this.m_maximum = maximum;
             }
 
             /// <summary>
@@ -435,16 +469,22 @@
 
             /// <summary>
             /// With a relative key whose entry exists, the step is that parameter's value times
-            /// multiplier times stepCount; otherwise it is the current value times multiplier times
-            /// stepCount, linear in stepCount, so from 1.5 ms with multiplier 0.1 and stepCount -2
-            /// the result is 1.5 - 0.3 = 1.2 ms.
+            /// multiplier times stepCount, linear in stepCount. Otherwise the current value is
+            /// scaled by (1 + multiplier) once per count, so equal counts up and down cancel and
+            /// the grouping of counts does not matter: from 1.5 ms with multiplier 0.1 a stepCount
+            /// of 2 gives 1.815 ms, and -2 from there gives 1.5 ms again. Either result is then
+            /// held within the limits, if any were given.
             /// </summary>
             public double GetNextValue(double currentValue, int stepCount) {
+                double nextValue;
                 if (m_relativeToParameter != null && m_data[m_relativeToParameter] != null) {
                     double offset = m_data.SafeGet<IDoubleParameter>(m_relativeToParameter).Value;
-                    return (currentValue + offset * m_multiplier * stepCount);
+                    nextValue = currentValue + offset * m_multiplier * stepCount;
                 }
-                return (currentValue + currentValue * m_multiplier * stepCount);
+                else {
+                    nextValue = currentValue * Math.Pow(1 + m_multiplier, stepCount);
+                }
+                return Math.Max(m_minimum, Math.Min(m_maximum, nextValue));
             }
         }
         #endregion AAAA Stepping callback AAAA
